A batch test run can only be limited to one drawing. If the test path in the process document points to a folder, it is silently ignored and the whole batch list is processed. Let a folder be given there, so that only the .dgn files directly inside it run, in name order. A single drawing must work as before, and a folder without drawings should leave the list alone.

SetTestIndexOverride handles exactly one shape of TestDgnPath today. A blank value returns, a value for which File.Exists is false returns, and anything else overwrites BRIVABEX.Batch.FileList.txt with that single path. File.Exists is false for a directory, so a folder lands in the same branch as a mistyped path: the list stays as it was and nothing tells the user that the restriction did not apply. Someone who wants to try a handful of related drawings has to start one run per drawing or take the whole list.

I want the existing value to accept a folder as well, because it is still one path in Parameter3 and the process document keeps its layout. The alternative is to pack several paths into that parameter with a separator, but that invents a syntax that whatever writes the document has to learn, and some separators are legal in file names. A folder needs none of that. I keep the File.Exists test first, so a value naming a drawing takes the same route as now, and only a value that is not a file gets the directory test.

Take C:\test\a.dgn, which exists: the present lines write that one line to the list, and the new lines collect one entry and write the same line. Now take C:\test, holding b.dgn, a.dgn and notes.txt. The present lines return without touching the list. The new lines write C:\test\a.dgn and then C:\test\b.dgn, and leave notes.txt out.

A few edges need care. On Windows the pattern *.dgn can also match a longer extension such as .dgnx, so I compare the extension itself, lowered so that A.DGN still counts. Directory.GetFiles promises no order, so I sort without regard to case to make runs repeatable. Subfolders stay out, since a test run is meant to be small. If the folder has no drawings I return before CreateText; otherwise the list would be emptied, which is worse than ignoring the folder. The folder is read before the list file is opened, so a folder that cannot be read raises its exception while the old list is still intact. That exception leaves the method uncaught, just as one from CreateText does now.

The comment above the call in Initialize says the list is replaced with one path, and the one on the parameters in LoadProcessDocument speaks only of a drawing path, so both need to mention the folder. The steps after the override probably treat the listed drawings like any other entries, since they read the same text file, but that is worth checking with a real batch. A test should pin the single drawing, the mixed folder above with its order, a folder holding only notes.txt, and a path that does not exist, with the list unchanged in the last two.

@@ -92,7 +92,8 @@
             //get the process document if it exists.
             LoadProcessDocument();
             // Runs before CreateProjectIndex reads the list file, so an existing test drawing
-            // replaces the whole list with that one path.
+            // replaces the whole list with that one path, and a test folder replaces it with the
+            // drawings found there.
             SetTestIndexOverride();
             App.SheetInfo.SetProjectPaths(this.IndexPath);
 
@@ -280,7 +281,7 @@
 
             string xpath = "/BatchProcessDocument/Command";
             // Parameter1 to Parameter3 map by position to index type, index path and test drawing
-            // path; Command is later compared against Process_Renumbering.
+            // or folder path; Command is later compared against Process_Renumbering.
             this.Command = XmlHelper.GetInnerText(this.ProcessDoc, xpath);
 
 
@@ -298,8 +299,9 @@
         }
 
         /// <summary>
-        /// A non-blank test drawing path that exists overwrites the batch list file with just that
-        /// path, so only that drawing is processed; otherwise the list is untouched.
+        /// A non-blank test path limits the run by overwriting the batch list file. An existing
+        /// drawing gives just that path; an existing folder gives the .dgn files directly inside
+        /// it, in name order. When neither yields a drawing the list is untouched.
         /// </summary>
         internal void SetTestIndexOverride()
         {
@@ -308,14 +310,33 @@
                 return;
             }
 
-            if (!File.Exists(this.TestDgnPath))
+            ArrayList test_files = new ArrayList();
+            if (File.Exists(this.TestDgnPath))
+            {
+                test_files.Add(this.TestDgnPath);
+            }
+            else if (Directory.Exists(this.TestDgnPath))
+            {
+                foreach (string s in Directory.GetFiles(this.TestDgnPath, "*.dgn"))
+                {
+                    // The pattern alone can also match longer extensions such as .dgnx.
+                    if (Path.GetExtension(s).ToLower() == ".dgn") { test_files.Add(s); }
+                }
+                test_files.Sort(StringComparer.OrdinalIgnoreCase);
+            }
+
+            // Checked before the list file is opened, because CreateText would empty it.
+            if (test_files.Count == 0)
             {
                 return;
             }
             string txt_filepath = App.CMBatchTempFolderPath + "BRIVABEX.Batch.FileList.txt";
             FileInfo fi = new FileInfo(txt_filepath);
             StreamWriter sw = fi.CreateText();
-            sw.WriteLine(this.TestDgnPath);
+            foreach (object o in test_files)
+            {
+                sw.WriteLine(o.ToString());
+            }
             sw.Flush();
             sw.Close();
             sw = null;
